The teaching-type and resource-format lists always open with a "全部" entry that has an empty id. That suits a filter, but a screen where someone must pick one real type or format has to strip the entry itself. Let callers ask for either list without it. Callers that ask for nothing special should keep getting exactly what they get today.

GetResTeachType and GetResFormtType both end up in GetConstValue, which builds its result list with a "全部" entry, Id "", already inside before any stored pair is appended. Neither public method takes an argument, so nobody can say the entry is unwanted. It makes sense in a filter, where it stands for no restriction. In a form that assigns a type to a resource it is a choice with no id behind it, and the caller would have to know that the first element is special and remove it.

I want the decision made where the entry is created, so GetConstValue takes an includeAll flag and adds the entry only when the flag is true. The alternative is to let each public method drop the first element afterwards, but that is fragile: a missing or empty constant already returns an empty list with no "全部" in it, so a blind removal at index 0 would throw there. Filtering by text is no better, because it would also discard a "全部" that somebody had stored deliberately. With the flag, only the entry this class adds is affected.

Take the content "[1-文本|2-图片]". Today GetConstValue gives three pairs: an empty id with "全部", then 1 with "文本", then 2 with "图片". With includeAll false it gives just the last two, in the same order. Content of "[]" gives a list holding only "全部" today; with the flag off it gives an empty list, which is right for a picker that has nothing to offer. A null or empty constant returns an empty list either way, since that check comes before the flag is looked at.

On the public methods the flag is an optional parameter defaulting to true. EmbedResMainViewModel calls GetResFormtType with no arguments, and that still compiles and still yields the leading entry. An assembly built against the parameterless signatures needs rebuilding, which probably happens anyway as the reader is built together. On the private method I leave the parameter required, so that each public method has to pass its choice along and cannot silently fall back to the default. The image assignment in GetResFormtType needs no new logic: it runs over whatever pairs come back, and leaving one out cannot introduce a name that lacks an image. The comments that describe the "全部" entry as always present do need rewording, including the summary at the top of the file.

A test should pin down both settings for both public methods: the default call starts with "全部" and an empty id, the call with false starts with the first stored pair, and the remaining pairs match in content and order. It should also cover an empty constant with each setting, expecting an empty list both times. For formats, it is worth checking that each remaining model carries the same Image whichever way the list is requested.

@@ -1,9 +1,9 @@
 /*
  * Reads lookup lists from the constants store and turns them into id/value pairs for filter
  * choices, and adds an MD5 string helper. GetResTeachType and GetResFormtType each pick a constant
- * id by project branch and go through GetConstValue, which parses the stored text and puts a "全部"
- * entry first. GetResFormtType then converts those pairs to format models and gives each one a
- * string from a fixed table.
+ * id by project branch and go through GetConstValue, which parses the stored text and, unless the
+ * caller opts out, puts a "全部" entry first. GetResFormtType then converts those pairs to format
+ * models and gives each one a string from a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,14 @@
     }
     public class LantevanResourceCommand
     {
-        public List<MetaModel> GetResTeachType()
+        /// <param name="includeAll">false leaves out the leading "全部" entry, for choosing one real type</param>
+        public List<MetaModel> GetResTeachType(bool includeAll = true)
         {
             int constId = SdkConstants.PROJECT_BRANCH_TYPE == ProjectBranchEnum.BZKJSH ? 2001 : 1020;
-            return GetConstValue(constId);
+            return GetConstValue(constId, includeAll);
         }
-        public List<EmbedResFormatModel> GetResFormtType()
+        /// <param name="includeAll">false leaves out the leading "全部" entry, for choosing one real format</param>
+        public List<EmbedResFormatModel> GetResFormtType(bool includeAll = true)
         {
             Dictionary<string, string> map = new Dictionary<string, string>()
             {
@@ -74,9 +76,9 @@
             int constId = SdkConstants.PROJECT_BRANCH_TYPE == ProjectBranchEnum.BZKJSH ? 2002 : 1014;
             // The serialize/deserialize round trip copies each pair into an EmbedResFormatModel by
             // matching JSON property names.
-            var list = JsonConvert.DeserializeObject<List<EmbedResFormatModel>>(JsonConvert.SerializeObject(GetConstValue(constId)));
-            // Every Value must be a key of map or the indexer throws; the leading "全部" entry added
-            // by GetConstValue always matches.
+            var list = JsonConvert.DeserializeObject<List<EmbedResFormatModel>>(JsonConvert.SerializeObject(GetConstValue(constId, includeAll)));
+            // Every Value must be a key of map or the indexer throws; the leading "全部" entry, when
+            // GetConstValue adds it, always matches.
             list.ForEach(p=> { p.Image = map[p.Value];});
             return list;
         }
@@ -85,10 +87,11 @@
         /// <summary>
         /// Content such as "[1-文本|2-图片]" has its brackets trimmed, is split on '|', and each part
         /// is split on '-', giving {"","全部"}, {"1","文本"}, {"2","图片"}. Parts without '-' are
-        /// dropped, and only the first two '-' pieces of a part are used. A missing or empty
-        /// constant gives an empty list with no "全部" entry.
+        /// dropped, and only the first two '-' pieces of a part are used. The {"","全部"} pair is
+        /// added only when includeAll is true. A missing or empty constant gives an empty list with
+        /// no "全部" entry in either case.
         /// </summary>
-        List<MetaModel> GetConstValue(int constId)
+        List<MetaModel> GetConstValue(int constId, bool includeAll)
         {
             ConstantsDataAccess cda = new ConstantsDataAccess();
             ConstantsModel Model = cda.GetConstantsByID(constId);
@@ -96,14 +99,15 @@
             {
                 return new List<MetaModel>();
             }
-            var result = new List<MetaModel>
+            var result = new List<MetaModel>();
+            if (includeAll)
             {
-                new MetaModel
+                result.Add(new MetaModel
                 {
                     Id = "",
                     Value = "全部"
-                }
-            };
+                });
+            }
             result.AddRange(Model.Content.TrimStart('[').TrimEnd(']').Split('|')
                 .Where(p => !string.IsNullOrEmpty(p)).Where(p => p.Split('-').Length >= 2).Select(p =>
                 {
